The ship balancing text only loads properly when each value sits exactly one separator after its key and lines end in a bare newline. Columns aligned with extra tabs or spaces yield blank values, and Windows line endings leave a stray character on IDs and markers. Any run of whitespace should count as one separator, in dev mode and from Resources alike, even where a key has no value.

Both branches split their text on space, tab and newline with the plain Split overload. That has two effects. Every extra separator in a run produces an empty element, and a carriage return is not a separator at all, so it stays glued to the last word of a line. The comment in the dev branch says empty tokens match no case and are passed over. That holds when an empty token is looked at as a key, but not when it stands where a value is expected. The loop over strArray presumably takes a key's value from the element right after it, so an empty element there becomes the value.

Take a line with two tabs, Корпус, tab, tab, 3. The present split gives "Корпус", "", "3", so the hull number would be read from an empty string, and number parsing probably throws. With the new split the elements are "Корпус" and "3". Next take ID Пират_3 followed by a Windows line ending and Корпус 3. Today the elements are "ID", "Пират_3\r", "Корпус", "3"; afterwards the second is plain "Пират_3". This matters outside the loader, because the tutorial code looks for a ship whose ID equals "Пират_3" exactly, and other callers match IDs with the same kind of comparison. A record marker alone on such a line also carries the carriage return and would probably not be recognised.

I want the separators fixed where the text becomes tokens, not in each place that consumes them. Trimming values or skipping blanks per key would spread the same rule over many cases and be easy to forget for the next one. Since the two branches repeat the same separator list, I move the splitting into one small static method, SplitTokens, and let the mode decide only which text goes in. It adds '\r' to the separators and passes RemoveEmptyEntries. I keep an explicit character list instead of splitting on all whitespace, so unusual characters such as a non-breaking space inside a name are still left alone. StringSplitOptions is written with its System prefix, which avoids another using line.

One behaviour shifts for incomplete data. A key with no value, followed by a space and a line break, has an empty element after it today; now the next word follows it directly. That is already what happens when only a single newline separates the two, so the result no longer depends on invisible trailing spaces. If such a key is the very last word, nothing follows it any more, and reading its value would probably go out of range. The balancing files should be checked for keys deliberately left blank, especially text ones like the ship name.

A test should load the same records once with single separators and bare newlines, and once with doubled tabs, blank lines and Windows line endings, and expect identical IDs, numbers and record count. Text already using single separators and bare newlines yields the same tokens as before, apart from a possible empty one at either end.

@@ -52,18 +52,8 @@
 
 		if(alltext != null || asset != null)
 		{
-			string[] strArray;
-
-			if(H_Core.DEV_MODE)
-			{
-				// Splitting on space, tab and newline means consecutive separators leave empty
-				// tokens, which match no case and are passed over.
-				strArray = alltext.Split(new char[]{' ', '\t', '\n'});
-			}
-			else
-			{
-				strArray = asset.text.Split(new char[]{' ', '\t', '\n'});
-			}
+			string[] strArray = SplitTokens(H_Core.DEV_MODE ? alltext : asset.text);
+
 			bool mission_fin = false;
 
 			int i_art = 0;
@@ -295,6 +285,20 @@
 
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Cuts a balancing text into its keys, values and markers.
+	/// </summary>
+	static string[] SplitTokens(string text)
+	{
+		// The carriage return is a separator too, otherwise a file with Windows line endings
+		// would keep it on the last token of every line.
+		char[] separators = new char[]{' ', '\t', '\r', '\n'};
+
+		// Empty entries are dropped, so that the token after a key is its value however many
+		// separators stand between them.
+		return text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
 	
 	
 }
